Rebinding a reused row is slower than it needs to be. Each SetUp call reloads the icon drawable and resets the title and detail texts even when they have not changed, so every rebind forces a new layout. Rows that rebind with the same content should skip that work.

Both SetUp overloads run every time a row is bound or rebound. Each one assigns `_title.Text` unconditionally. The detail overload also assigns `_detail.Text`, and the icon overload calls `_icon.SetImageResource(iconResource)` whenever the resource is non-zero. A TextView requests a new layout and redraw on every text assignment, even when the new text equals the old one. SetImageResource resolves and decodes the drawable again each time. In a scrolling list that rebinds rows with the same chevron, that work is repeated on every bind for no visible change.

I see two possible fixes. One is to ask callers to avoid calling SetUp again. That pushes the burden outward and breaks the contract that SetUp fully configures the row. The other, which I prefer, is for the row to do less work inside SetUp itself. I track the last icon resource in a new `_iconResource` field and call SetImageResource only when the requested resource differs from it. When the icon is hidden (resource 0, or the detail overload), the drawable stays on the ImageView, so showing the same resource again needs no reload. For texts, I use a small static helper. It compares `view.Text` with the new text, treating null as empty because TextView stores a null text as "", and it assigns only when they differ.

The field starts at 0, which matches "no image loaded". That includes the IntPtr constructor, where Initialise only runs on the first SetUp. There is one assumption: nothing outside the class replaces the image through IconView. If a caller did that, a later SetUp with the same resource would not restore it. I note this in a comment. Visibility handling and SetCommand stay exactly as they are.

Example: a row is set up with title "Call us" and chevron resource R, then rebound with the same values. Today the second call resets the title text and decodes R again. With the change, the second call only sets visibility and the command. If it is rebound with title "Email" and resource R, only the title changes. A test should check that rebinding with an identical title and icon leaves the same Drawable instance on IconView, and that a different resource replaces it.

@@ -26,6 +26,7 @@
         private TextView _detail;
         private ImageView _icon;
         private ICommand _command;
+        private int _iconResource;
 
         public SelectableListItem(Context context) : base(context)
         {
@@ -59,8 +60,8 @@
         public void SetUp(string title, ICommand command, string detailText = null)
         {
             Initialise();
-            _title.Text = title;
-            _detail.Text = detailText;
+            SetTextIfChanged(_title, title);
+            SetTextIfChanged(_detail, detailText);
             _detail.Visibility = string.IsNullOrEmpty(detailText) ? ViewStates.Gone : ViewStates.Visible;
             _icon.Visibility = ViewStates.Gone;
             SetCommand(command);
@@ -72,11 +73,19 @@
         public void SetUp(string title, ICommand command, int iconResource)
         {
             Initialise();
-            _title.Text = title;
+            SetTextIfChanged(_title, title);
             _detail.Visibility = ViewStates.Gone;
             if (iconResource != 0)
             {
-                _icon.SetImageResource(iconResource);
+                // Decoding the drawable is the costly part of rebinding a reused row, so it is
+                // skipped when the icon already holds this resource. This assumes the image is not
+                // replaced through IconView.
+                if (iconResource != _iconResource)
+                {
+                    _icon.SetImageResource(iconResource);
+                    _iconResource = iconResource;
+                }
+
                 _icon.Visibility = ViewStates.Visible;
             }
             else
@@ -85,6 +94,17 @@
             }
 
             SetCommand(command);
+        }
+
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            // Setting a TextView's text always requests a new layout, even when the text is the
+            // same, so an unchanged text is left alone. TextView stores a null text as empty.
+            var newText = text ?? string.Empty;
+            if (view.Text != newText)
+            {
+                view.Text = newText;
+            }
         }
 
         private void SetCommand(ICommand command)
